Loading the saved options stops at the first bit or integer column in tblConfig that holds NULL. Every field before that column has already been overwritten, and every field after it is never read. The user then gets an error box at startup, and the settings are left half loaded. This happens easily when a column is added to the table without a value for the existing row.

A NULL in a bit or integer column should leave that one setting at its current value, and the rest of the row should still load. Text columns, bad values and the error reporting should behave as they do now.

Today loadOptions reads every row of tblConfig and assigns each column to a globalsettings field in a fixed order. Bit columns go through Convert.ToBoolean and integer columns go through Convert.ToInt32, both called directly on the reader's indexer. When a column holds NULL, the indexer returns DBNull.Value, and both Convert calls throw InvalidCastException for it. The comment in the loop says this plainly: the load ends at that column, and the fields before it are already set. The catch block then passes the whole exception text to errorhandling. That appends it to the error log and shows a message box.

The result is a partly applied configuration. Take a row where only the log column is NULL. InitialSetup, the four folder fields, Email and UserProfile take the row's values. EnableLog throws, so EnableNotifications, both opacities, all the turbulence, wind and visibility strings, the run flags, the texture settings and EnableBlock all keep whatever globalsettings held before. The user also sees an error box. One missing flag throws away more than twenty good values, and the order of the columns decides which ones are lost.

What I want is narrow. A NULL in a bit or integer column should mean "no saved value here", so that field keeps the value it had and the loop moves on to the next column. Text columns already tolerate NULL, because DBNull.ToString gives an empty string. I leave that alone, since callers may rely on an empty string there and the task does not ask to change it.

The most direct way is two small private helpers next to the working fields. One reads a column as a bool and the other reads one as an int. Each takes the column name and the current value of the field. It returns the current value when the reader holds DBNull.Value, and otherwise returns Convert.ToBoolean or Convert.ToInt32 of the value, exactly as now. Each assignment then becomes something like globalsettings.EnableLog = readBool("log", globalsettings.EnableLog). The field is written back with its own value when the column is NULL, which changes nothing. The helpers use myRead, which loadOptions sets just before the loop, so they need no extra parameters.

I considered wrapping each conversion in its own try/catch. That would also swallow FormatException and OverflowException for non-numeric or oversized integers, and those are real data errors that should still reach errorhandling. I also considered rewriting the query with ISNULL and literal defaults. That would bake default values into the SQL, and they could drift from whatever globalsettings starts with. Falling back to the field's current value keeps one source of defaults. It also matches what already happens for every column after the failing one today, and when the table has no rows at all.

Everything else in the loop stays as it is. The column names, the order of assignment, the last-row-wins behaviour for several rows, the closing of the reader, and the catch block with its message prefix are unchanged. A non-NULL bit or integer value converts through exactly the same Convert call as before. The only behaviour that differs is the NULL case. I rewrite the loop comment about NULL, which becomes false. The note above the integer columns, which says a bad value throws "just as a NULL does", must lose its comparison to NULL. The file header also gets one sentence about NULL bit and integer columns.

Here are two examples with their values. First, a row where notify is NULL and cirrus is 40. Today EnableNotifications throws, CirrusOpacity keeps its old value, and a message box appears that starts with "settings.loadOptions() - System.InvalidCastException". With the change, EnableNotifications keeps its previous value, CirrusOpacity becomes 40, every later field loads, and nothing is shown. Second, a row where cumulus holds the string "abc". Convert.ToInt32 still throws FormatException in both versions, so the load stops at that column and errorhandling reports it as before. That is deliberate.

There are a few edge cases. If a column holds NULL and globalsettings has never been assigned that field, the field keeps the language default of false or 0, as it would have after today's abort. A row full of NULL bit and integer columns now sets only the text fields and raises no error. That is the intended reading of "nothing saved". Startup and the backup path both call loadOptions and throw the outcome away. Neither needs any change, since the method keeps its name, its void return and its public access.

A test should pin down three things. Put a NULL in an early bit column such as log, set a known value for a later column such as cumulus, call loadOptions, and assert that cumulus loaded. Preset EnableLog to a known value beforehand and check that it survives. Finally, check that a non-numeric integer column still leaves the fields after it untouched, so that the error path is still reached. The existing backup and database tests that only call new settings().loadOptions() keep working unchanged.

@@ -2,6 +2,7 @@
  * Reads the saved options from the tblConfig table into the static globalsettings fields at
  * startup, before searchapplication.setREXPath runs and the splash window opens. Each column sets
  * one field: bit and integer columns are converted with Convert, and text columns with ToString.
+ * A NULL in a bit or integer column leaves that field at the value it already had.
  * Any failure is logged and shown through errorhandling rather than thrown to the caller.
  */
 using System;
@@ -22,6 +23,32 @@
         SqlDataReader myRead;
         errorhandling myErr;
 
+        /// <summary>
+        /// Reads a bit column from myRead, or returns current when the column holds NULL.
+        /// </summary>
+        private bool readBool(string column, bool current)
+        {
+            object value = myRead[column];
+            if (value == DBNull.Value)
+            {
+                return current;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads an integer column from myRead, or returns current when the column holds NULL.
+        /// </summary>
+        private int readInt(string column, int current)
+        {
+            object value = myRead[column];
+            if (value == DBNull.Value)
+            {
+                return current;
+            }
+            return Convert.ToInt32(value);
+        }
+
         public void loadOptions()
         {
             try
@@ -37,23 +64,23 @@
                     // With no rows, globalsettings keeps whatever values it already had.
                     while (myRead.Read())
                     {
-                        // A NULL in a bit or integer column makes Convert throw, which ends the
-                        // load at that column with the earlier fields already set. A NULL in a
+                        // A NULL in a bit or integer column leaves that field at the value it
+                        // already had, and the load carries on with the next column. A NULL in a
                         // text column becomes an empty string through DBNull.ToString.
-                        globalsettings.InitialSetup = Convert.ToBoolean(myRead["initial"]);
+                        globalsettings.InitialSetup = readBool("initial", globalsettings.InitialSetup);
                         globalsettings.FSXFolder = myRead["fsxfolder"].ToString();
                         globalsettings.P3DFolder = myRead["p3dfolder"].ToString();
                         globalsettings.P3D2Folder = myRead["p3d2folder"].ToString();
                         globalsettings.REXTDFolder = myRead["rextdfolder"].ToString();
                         globalsettings.Email = myRead["email"].ToString();
                         globalsettings.UserProfile = myRead["profile"].ToString();
-                        globalsettings.EnableLog = Convert.ToBoolean(myRead["log"]);
-                        globalsettings.EnableNotifications = Convert.ToBoolean(myRead["notify"]);
+                        globalsettings.EnableLog = readBool("log", globalsettings.EnableLog);
+                        globalsettings.EnableNotifications = readBool("notify", globalsettings.EnableNotifications);
                         // Integer columns must fit in Int32. A larger value or a non-numeric
-                        // string throws, just as a NULL does.
-                        globalsettings.CirrusOpacity = Convert.ToInt32(myRead["cirrus"]);
-                        globalsettings.CumulusOpacity = Convert.ToInt32(myRead["cumulus"]);
-                        globalsettings.EnableGustyWinds = Convert.ToBoolean(myRead["gustywinds"]);
+                        // string still throws and ends the load at that column.
+                        globalsettings.CirrusOpacity = readInt("cirrus", globalsettings.CirrusOpacity);
+                        globalsettings.CumulusOpacity = readInt("cumulus", globalsettings.CumulusOpacity);
+                        globalsettings.EnableGustyWinds = readBool("gustywinds", globalsettings.EnableGustyWinds);
                         globalsettings.StormTurb = myRead["stormturb"].ToString();
                         globalsettings.HighCloudTurb = myRead["hicloudturb"].ToString();
                         globalsettings.LowCloudTurb = myRead["lowcloudturb"].ToString();
@@ -65,19 +92,19 @@
                         globalsettings.UpperVis = myRead["uppervis"].ToString();
                         globalsettings.MidVis = myRead["midvis"].ToString();
                         globalsettings.LowVis = myRead["lowvis"].ToString();
-                        globalsettings.EnableUnstable = Convert.ToBoolean(myRead["unstable"]);
-                        globalsettings.RunFSX = Convert.ToBoolean(myRead["runfsx"]);
-                        globalsettings.RunP3D = Convert.ToBoolean(myRead["runp3d"]);
-                        globalsettings.RunP3D2 = Convert.ToBoolean(myRead["runp3d2"]);
-                        globalsettings.EnableDetailMap = Convert.ToBoolean(myRead["detailmap"]);
-                        globalsettings.TextureResolution = Convert.ToInt32(myRead["textres"]);
-                        globalsettings.TextureDirectX = Convert.ToInt32(myRead["directx"]);
-                        globalsettings.TextureHDR = Convert.ToBoolean(myRead["hdr"]);
-                        globalsettings.ShowRadar = Convert.ToBoolean(myRead["radar"]);
-                        globalsettings.EnableHaze = Convert.ToBoolean(myRead["haze"]);
-                        globalsettings.EnableP3DVis = Convert.ToBoolean(myRead["p3dvis"]);
-                        globalsettings.EnableAudio = Convert.ToBoolean(myRead["audio"]);
-                        globalsettings.EnableBlock = Convert.ToBoolean(myRead["block"]);
+                        globalsettings.EnableUnstable = readBool("unstable", globalsettings.EnableUnstable);
+                        globalsettings.RunFSX = readBool("runfsx", globalsettings.RunFSX);
+                        globalsettings.RunP3D = readBool("runp3d", globalsettings.RunP3D);
+                        globalsettings.RunP3D2 = readBool("runp3d2", globalsettings.RunP3D2);
+                        globalsettings.EnableDetailMap = readBool("detailmap", globalsettings.EnableDetailMap);
+                        globalsettings.TextureResolution = readInt("textres", globalsettings.TextureResolution);
+                        globalsettings.TextureDirectX = readInt("directx", globalsettings.TextureDirectX);
+                        globalsettings.TextureHDR = readBool("hdr", globalsettings.TextureHDR);
+                        globalsettings.ShowRadar = readBool("radar", globalsettings.ShowRadar);
+                        globalsettings.EnableHaze = readBool("haze", globalsettings.EnableHaze);
+                        globalsettings.EnableP3DVis = readBool("p3dvis", globalsettings.EnableP3DVis);
+                        globalsettings.EnableAudio = readBool("audio", globalsettings.EnableAudio);
+                        globalsettings.EnableBlock = readBool("block", globalsettings.EnableBlock);
                     }
                     myRead.Close();
                 }
